Copying an air device's own product database into the temporary QPD only appends rows. A product or variant that was already written from the device model then shows up twice, once from the model and once from the copied database. Readers of the saved file probably cannot tell which row to trust. Copied records should be merged by key instead: ProductCode for products and VariantId for variants. By default the record already present wins. An opt-in setting should let the copied values overwrite it, since some callers trust the product's own database more than the model.

The manager builds a DataSet named QPD with a Product and a Variant table. The ventilation service calls OpenTempDb, then CreateAirDeviceRecords, then CopyAirDeviceRecords, then CloseDB. CreateAirDeviceRecords writes one Product row and one Variant row per AirDeviceVariant from the model. CopyAirDeviceRecords rewinds QpdMemoryStream and calls ReadXml with XmlReadMode.IgnoreSchema straight into the same DataSet. The tables have no primary keys, so ReadXml only appends. Any product code or variant id present in both sources ends up in the file twice.

Take a device with ProductCode "ABC" and one variant "V1", whose own database holds Product "ABC" and Variants "V1" and "V2". Today the written file has two Product rows "ABC" and three Variant rows: V1 from the model, then V1 and V2 from the stream. After the change it has one Product row "ABC" and Variant rows V1 and V2. By default, the V1 row keeps the model's Offset and AirFlow. With ReplaceExistingRecords set to true, the same two rows remain, but both the "ABC" and V1 rows carry the values read from the stream.

One obvious approach is to set PrimaryKey on the two tables in OpenTempDb and let the DataSet enforce uniqueness. I reject it. Primary key columns refuse DBNull, so a variant without a VariantId would start throwing in CreateAirDeviceRecords. ReadXml into keyed tables does not merge rows either, so it would throw or still need handling. DataSet.Merge would need keys as well. I also want duplicates inside the model data to keep behaving as today, and the key check only looks at rows being copied in.

The approach is to read the stream into this.database.Clone(). The clone has the same tables and columns and no rows, so IgnoreSchema keeps and drops exactly the same data it does today. I then walk each source table and look up the row's key in the target table. A small switch maps Product to ProductCode and Variant to VariantId; any other table name maps to null, and those rows are imported as before. If no matching row exists, ImportRow appends the row, which keeps the Added state, so WriteXml in CloseDB writes it as it does now. If a match exists, the row is either skipped or the existing row's ItemArray is replaced. ItemArray assignment is safe because the clone shares the column layout exactly.

The option is a public bool property, ReplaceExistingRecords, defaulting to false. The caller constructs a fresh QPDManager per device and calls CopyAirDeviceRecords with only a ref AirDevice. A property leaves that call and its signature untouched. An extra parameter or overload would be the other route, but a setting on the manager reads better next to the rest of the session state.

Edge cases matter here. A key of DBNull, which happens when the XML omits VariantId, never matches anything and is always imported. Rows without keys therefore still append exactly as today. Matching uses object.Equals on the stored values. Both key columns are plain string columns, so the comparison is ordinal and case-sensitive, and "abc" and "ABC" stay distinct. Because the lookup runs against the target table while it grows, two rows with the same key inside the copied stream also collapse to the first one, or to the last one when replacing. That is consistent with the purpose of the change. Rows that are kept stay in their original order, replaced rows keep the position of the row they overwrite, and new rows are appended in stream order.

The lookup is a linear scan per copied row. A device has one product and a handful of variants, so that is cheap and needs no index or extra import. The class summary and the summary on CopyAirDeviceRecords currently imply a plain copy, and both have to say that records are merged by key. Nothing else in the manager changes: CloseDB, GetDatabaseStream and the column definitions stay as they are, so the written XML keeps the same schema and only loses duplicate rows.

A test should build the example above and assert the row counts: one Product row and two Variant rows. With the default, the model's Offset stays on V1. With ReplaceExistingRecords set to true, the stream's Offset ends up on V1. A further case should feed a stream variant with no VariantId and check that it is still appended.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// Writes the temporary product database (QPD) of one air device: a DataSet named QPD with a
-    /// Product and a Variant table, saved as XML together with its schema.
+    /// Product and a Variant table, saved as XML together with its schema. Records copied from the
+    /// product's own database are merged by key (ProductCode, VariantId) instead of duplicated.
     /// </summary>
     public class QPDManager
     {
         private AirDevice airDevice;
         private DataSet database;
+
+        /// <summary>
+        /// When a copied record has the same key as one already in the database (ProductCode for
+        /// products, VariantId for variants), true overwrites the existing record with the copied
+        /// values and false keeps the existing record and drops the copy. Default false.
+        /// </summary>
+        public bool ReplaceExistingRecords { get; set; }
 
         /// <summary>
         /// Names a new file in the application temp folder and opens an empty database for it.
@@ -48,12 +56,31 @@
         }
 
         /// <summary>
-        /// Copies the records of the product's own database.
+        /// Copies the records of the product's own database. A record whose key is already present
+        /// is not added a second time; see <see cref="ReplaceExistingRecords"/>.
         /// </summary>
         public void CopyAirDeviceRecords(ref AirDevice airDevice)
         {
             airDevice.QpdMemoryStream.Position = 0;
-            this.database.ReadXml(airDevice.QpdMemoryStream, XmlReadMode.IgnoreSchema);
+            DataSet source = this.database.Clone();
+            source.ReadXml(airDevice.QpdMemoryStream, XmlReadMode.IgnoreSchema);
+            foreach (DataTable sourceTable in source.Tables)
+            {
+                DataTable targetTable = this.database.Tables[sourceTable.TableName];
+                string keyColumn = GetKeyColumn(sourceTable.TableName);
+                foreach (DataRow row in sourceTable.Rows)
+                {
+                    DataRow existing = keyColumn == null ? null : FindRow(targetTable, keyColumn, row[keyColumn]);
+                    if (existing == null)
+                    {
+                        targetTable.ImportRow(row);
+                    }
+                    else if (this.ReplaceExistingRecords)
+                    {
+                        existing.ItemArray = row.ItemArray;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -79,5 +106,34 @@
         {
             return Welvidor.RevitCommonUtils.QpdUtils.partClassNameToId(partClassName);
         }
+
+        private static string GetKeyColumn(string tableName)
+        {
+            switch (tableName)
+            {
+                case "Product":
+                    return "ProductCode";
+                case "Variant":
+                    return "VariantId";
+                default:
+                    return null;
+            }
+        }
+
+        private static DataRow FindRow(DataTable table, string keyColumn, object key)
+        {
+            if (key == null || key == DBNull.Value)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (key.Equals(row[keyColumn]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
